The three LOCATE settings can be written out as EPA config lines and as macro strings, but neither text can be loaded again; only the command payload can be parsed. Saved config text therefore cannot restore this block. I want both forms to be readable back into the object. Lines for other blocks or IDs should be ignored, the ID must stay as it is, and the caller should learn how much was found. A malformed value must raise an error without changing any setting; numeric values follow the usual clamping. Existing output must stay identical.

The class converts its three settings to text in more ways than it converts them back. The header comment says that parsed payloads go through the public setters, so the command payload already has a return path. The config lines and the macro string have none: GetEPAConfigString only appends to a string it receives, and GetEPAMacroString only fills one. Anyone holding config text for this block has to take it apart by hand and know the numbering to do so.

That numbering is the awkward part. The config writer spells the sub-block as (UInt16)4 and the parameters as (UInt16)1, (UInt16)2 and (UInt16)3 on each line, and the macro writer compares subBlockNumber with a literal 4 of its own. A reader written elsewhere would add another copy of these numbers, so the readers belong in this class, beside the code that decides the format.

I give the config text two readers because the writer has two overloads. One writer builds its own beginning from 4 and the ID, and the other takes configBeginning from the caller and places it unchanged before every line. The parent object uses the second one, passing its own path, and it also sets this block's ID to 1. A reader that understood only the self-built beginning would be of no use for text produced through the parent, so the overload taking a beginning does the work and the short one delegates to it.

For an object with ID 7 and a timeout of 30, the present writer produces the timeout line "4,7,4,2,30". Today nothing in the class accepts that line. With the new reader, the beginning is "4,7,", the remainder is "4,2,30", and its three fields are the sub-block, the parameter and the value, so the timeout becomes 30. Given three lines for ID 7 with the values 1, 45 and 1, the call returns 3 and the object holds mode 1, timeout 45 and enable 1.

Because the writer appends, one string can hold several blocks. The reader therefore has to be selective and not assume that all the text is its own. It skips a line that does not start with the beginning, a remainder that does not have exactly three fields, and any sub-block or parameter number it does not know. The trailing comma in the self-built beginning matters here: "4,70,4,2,30" does not start with "4,7,", so an object with ID 7 leaves the line for ID 70 alone. The comparison is ordinal, since this is protocol text and culture rules have no place in it.

Skipping foreign lines makes a silent miss possible, for instance when the object has the wrong ID. I considered adopting the ID found in the text, but the ID is what selects the lines, and a string with several blocks would leave the choice ambiguous. Returning the number of settings found is plainer: 0 means that nothing matched, and 1 or 2 means that the block was incomplete. A repeated line for the same parameter counts once, and the last one wins.

A bad value on a line that does belong to this block is different from a foreign line, and I do not want to pass over it. The value goes through byte.Parse, so "abc" or an empty field raises FormatException and 300 raises OverflowException. I use NumberStyles.None with the invariant culture because the writer emits only plain decimal digits. Signs and spaces are refused as well.

The order of work then becomes important. If each line were assigned as soon as it was read, a bad third line would leave the object with two new settings and one old one, and listeners would already have been told about the first two. So I collect the values in a small private struct of nullable bytes and assign only after the whole text has parsed. A failure leaves every setting as it was and raises no PropertyChanged event.

The assignments themselves go through the public setters and not straight into the private struct. The header promises that every incoming value gets the same clamping and notification, and config text should be no exception. A timeout of 200 in the text is therefore stored as 60 and not reported as an error. That is lenient, but a stricter rule for one input form would make the class inconsistent. Settings missing from the text are not assigned at all, so they keep their value and raise nothing.

The macro reader takes the same prefix, sub-block and parameter numbers as the macro writer, because the string holds only the prefix and the value and does not say which setting it carries. With prefix "P", sub-block 4 and parameter 2, the string "P,45" sets the timeout to 45 and returns true. The writer starts with String.Empty and leaves it so for a sub-block other than 4; the reader answers false to such an empty string because it lacks the prefix and comma. It shares the collecting and assigning steps with the config reader, so both forms follow one set of rules.

To keep the two directions together, I name the sub-block once as EPASubBlockNumber and use it in the config writer, the macro writer and the reader. The config writer also takes its parameter numbers from the existing ParameterNumber properties. The self-built beginning moves into one helper that the short writer and the short reader both call. The reader's switch still needs literal case labels, since a static property is not a constant, so the comment on the parameter numbers now names ReadSetting as another place that has to agree with them.

The written text must not move by a single character. The old expressions format UInt16 values and the new ones format uint values, and both print 4, 1, 2 and 3 as the same digits. The order mode, timeout, enable and the CR LF at the end of each line are kept. Signatures of the existing methods are untouched, so the parent's calls compile and receive the same strings as before. The new methods are virtual, as the writers are.

I split on both '\r' and '\n' and drop empty entries. This accepts the CR LF the writer produces as well as text whose line endings were normalised to LF by an editor, and the final line break yields no spurious line. Null text is not given a special meaning; it fails when it is first used, before anything is assigned.

Tests should first pin the round trip: write from one object, read into another with the same ID, and compare, both with the self-built beginning and with one supplied by the caller. Next come a string mixing IDs 7 and 70, a block with only the timeout line returning 1, and a valid mode line followed by a timeout of "abc", which must throw and leave the mode unchanged with no event raised. A timeout of 200 should end as 60. For macros, a matching prefix, a wrong prefix and an unknown parameter number cover the outcomes. An exact comparison of the written config text guards the output.

@@ -3,12 +3,14 @@
  * the three settings into the text forms used by the EPA methods and back. Each public setter
  * clamps the incoming value to its range and checks it with the matching IsValid method. It then
  * stores the value in a private struct and raises PropertyChanged unless notifications are
- * switched off. Defaults, copies and parsed payloads all go through those same setters, so they
- * get the same clamping. The config, macro and payload methods read only the three settings,
- * always in the order mode, timeout, enable, under sub-block 4 with parameter numbers 1 to 3.
+ * switched off. Defaults, copies, parsed payloads and parsed config or macro text all go through
+ * those same setters, so they get the same clamping. The config, macro and payload methods carry
+ * only the three settings, always in the order mode, timeout, enable, under sub-block 4 with
+ * parameter numbers 1 to 3.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -37,6 +39,22 @@
             public string RmrType;
         };
 
+        /// <summary>
+        /// Sub-block number shared by the methods that write and read config and macro text.
+        /// </summary>
+        private const uint EPASubBlockNumber = 4u;
+
+        /// <summary>
+        /// Holds values read from config or macro text until all of the text has been parsed. A
+        /// null field means that the text did not contain that setting.
+        /// </summary>
+        private struct SParsedSettings
+        {
+            public byte? Mode;
+            public byte? Timeout;
+            public byte? Enable;
+        }
+
         #region Members
         /// <summary>
         /// All getters read from this struct, and Equals compares it field by field with another
@@ -251,8 +269,8 @@
 
         /// <summary>
         /// Parameter numbers 1 to 3 match the fourth field written by GetEPAConfigString and the
-        /// case labels in GetEPAMacroString. MaxParameterSize sets the width each value gets in the
-        /// command payload.
+        /// case labels in GetEPAMacroString and ReadSetting. MaxParameterSize sets the width each
+        /// value gets in the command payload.
         /// </summary>
         public static uint TIMP017GPIO_ExpLOCATE_LOCATE_MODE_ParameterNumber
         {
@@ -410,7 +428,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = String.Format("{0},{1},", (UInt16)4, ID.ToString());
+            string configBeginning = GetOwnConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -420,9 +438,9 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, (UInt16)4, (UInt16)1, TIMP017GPIO_ExpLOCATE_LOCATE_MODE);
-            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, (UInt16)4, (UInt16)2, TIMP017GPIO_ExpLOCATE_LOCATE_TIMEOUT);
-            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, (UInt16)4, (UInt16)3, TIMP017GPIO_ExpLOCATE_LOCATE_ENABLE);
+            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, EPASubBlockNumber, TIMP017GPIO_ExpLOCATE_LOCATE_MODE_ParameterNumber, TIMP017GPIO_ExpLOCATE_LOCATE_MODE);
+            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, EPASubBlockNumber, TIMP017GPIO_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber, TIMP017GPIO_ExpLOCATE_LOCATE_TIMEOUT);
+            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, EPASubBlockNumber, TIMP017GPIO_ExpLOCATE_LOCATE_ENABLE_ParameterNumber, TIMP017GPIO_ExpLOCATE_LOCATE_ENABLE);
 		}
 
         /// <summary>
@@ -441,7 +459,7 @@
         {
             macrostring = String.Empty;
             string epaMacro = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if(subBlockNumber == 4)
+            if(subBlockNumber == EPASubBlockNumber)
             {
                 switch(parameterNumber)
                 {
@@ -492,6 +510,112 @@
         }
 
         /// <summary>
+        /// Reads the lines that begin with "4,&lt;ID&gt;," for the current ID, which itself is not
+        /// changed. Returns how many of the three settings were found.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetOwnConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the lines GetEPAConfigString writes for the same configBeginning and skips all
+        /// others, so the text may hold several blocks. A malformed value throws before any
+        /// setting is assigned. Returns how many of the three settings were found.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            SParsedSettings settings = new SParsedSettings();
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] fields = line.Substring(configBeginning.Length).Split(',');
+                uint subBlockNumber;
+                uint parameterNumber;
+                if (fields.Length == 3 &&
+                    uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) &&
+                    uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    ReadSetting(subBlockNumber, parameterNumber, fields[2], ref settings);
+                }
+            }
+            return ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Reads a string in the form GetEPAMacroString builds: the prefix, a comma and the value.
+        /// Returns false and changes nothing if the prefix differs or the numbers name no setting.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            string macroBeginning = prefix + ",";
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            SParsedSettings settings = new SParsedSettings();
+            ReadSetting(subBlockNumber, parameterNumber, macrostring.Substring(macroBeginning.Length), ref settings);
+            return ApplySettings(settings) == 1;
+        }
+
+        private string GetOwnConfigBeginning()
+        {
+            return String.Format("{0},{1},", (UInt16)4, ID.ToString());
+        }
+
+        /// <summary>
+        /// Parses the value into the matching field; unknown numbers leave settings untouched.
+        /// </summary>
+        private static void ReadSetting(uint subBlockNumber, uint parameterNumber, string value, ref SParsedSettings settings)
+        {
+            if (subBlockNumber != EPASubBlockNumber)
+            {
+                return;
+            }
+            switch (parameterNumber)
+            {
+                case 1:
+                    settings.Mode = byte.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
+                case 2:
+                    settings.Timeout = byte.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
+                case 3:
+                    settings.Enable = byte.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the settings that were found through the setters, so a timeout of 200 is stored
+        /// as 60, and returns their number.
+        /// </summary>
+        private int ApplySettings(SParsedSettings settings)
+        {
+            int count = 0;
+            if (settings.Mode.HasValue)
+            {
+                TIMP017GPIO_ExpLOCATE_LOCATE_MODE = settings.Mode.Value;
+                count++;
+            }
+            if (settings.Timeout.HasValue)
+            {
+                TIMP017GPIO_ExpLOCATE_LOCATE_TIMEOUT = settings.Timeout.Value;
+                count++;
+            }
+            if (settings.Enable.HasValue)
+            {
+                TIMP017GPIO_ExpLOCATE_LOCATE_ENABLE = settings.Enable.Value;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// With false, both the setters and OnPropertyChanged skip raising events, but the stored
         /// values still change.
         /// </summary>
